The search for a first available move and the search for every possible combination are meant to follow the same rules, but each keeps its own copy of them. Which cells may start a move, which neighbours may be swapped, and whether a swap forms a line of three are all spelled out separately for the two searches. A rule changed for one can easily be missed in the other, so a hint could then disagree with the full list. Each of these rules should be stated once and used by both searches, with results and their order unchanged.

GetFirstPossibleMove and GetAllPossibleCombinations answer two versions of one question. The first wants an item and a partner to swap it with, the second wants every line that a swap could form. Both depend on the same three rules: which cell may start a move, which neighbours it may swap with, and what counts as a line of three. Today each rule is written twice, once on each path, and nothing but discipline keeps the copies equal.

The first duplicate is the filter at the top of both inner loops. Each rejects a cell when Item is null, when IsUnderBlockers is true, or when the item lacks Movable, Selectable or Colorable, and then rejects it if CanMakeCombination is false. The two blocks match token for token. If someone adds a condition to one of them, the hint and the full list begin to disagree about which items are playable, and the compiler has nothing to say about it.

The second duplicate is the neighbour lookup. CheckAllPossibleCombinationsForItem and CheckPossibleColorMovesForItem both call GetCrossWithProperties with a fresh list holding Movable and Selectable. The fact that neighbours need not be colourable is a deliberate rule, yet it is documented on only one of the two. A reader of the colour path sees the shorter list with no explanation and could easily "correct" it by putting Colorable in.

The third duplicate is the largest. CheckCrossForCombination swaps the two items, walks five cells along I and five along J, counts matches, and swaps back on each of its three exits. Its own comment says that it uses the same swap-and-scan as FindAllCombinationsForSwappedItems and only answers whether a line of three forms. A method described that way can simply ask the other one and look at whether anything came back.

So CheckCrossForCombination becomes a single return that tests whether the Count of the combinations found is greater than zero. I keep the method rather than inlining it, because its name reads well in the condition inside CheckPossibleColorMovesForItem. The opposite direction, building the list version on top of the boolean one, does not work: a yes or no cannot be turned back into the items and positions of a line, whereas a list reduces to a yes or no for free.

One detail in the boolean scan needs care before I let it go. Its count variable is set to zero once, before the I loop, and is not reset before the J loop. A run left over from the first axis therefore leaks into the second. If that leak could ever produce a true answer on its own, dropping it would change which moves are offered, so I want to be certain that it cannot.

Take c at (4, 4) and suppose that along I only cell 6 matches. The count goes 0, 0, 1, 0, 1, so the J loop starts from 1. If J cells 2 and 3 both match, the present code reaches 3 at J equal to 3 and returns true. Counting the J axis from zero gives 1, 2 and then 3 at the centre, which counts without a colour check. The answer is true either way, just one cell later.

The leak can never be larger than that. Ending the I loop with a count of 2 would need cells 5 and 6 to match, but together with the centre that is already 3 and the method has returned. So the carried value is 0 or 1. With 1 carried, reaching 3 early requires both J cells before the centre to match, and those form a genuine line with the centre. In any other case a mismatch puts the count back to zero before the centre is reached.

A negative example settles the other side. With c again at (4, 4), let only I cell 6 and J cell 3 match. The present J loop starts from 1, drops to 0 at J equal to 2, climbs to 1 and 2, and drops to 0 at J equal to 5, so it returns false. Scanned separately, neither axis holds three in a row, so the collected list should be empty and Count greater than zero is false as well.

There is a small cost. Today a line found along I returns at once, without looking along J. Asking for all combinations probably always walks both axes and builds result objects along the way. That is at most seven more cells per neighbour on a nine by nine field, and CheckPossibleColorMovesForItem still returns on the first neighbour that works. I consider that a fair price for having one definition of a line.

For the cell filter I introduce CanStartMove, which takes a Field.Cell and returns a bool. It keeps the tests in their current order, which matters: the null test has to come before HasProperties, and the colourable property is only read once the item is known to have it. Both loops then shrink to one guard with continue. I leave the loops themselves apart, since one returns a pair on the first hit and the other keeps accumulating, and a shared iterator would hide that difference for little gain.

For the neighbours I introduce GetSwappableNeighbours, placed next to GetCrossWithProperties and calling it with the same two properties. The remark about neighbours not needing to be colourable moves there, so that it now covers both callers. GetCrossWithProperties keeps its list parameter, because the search for super-item partners probably asks for a different set. The order of the neighbours comes from that method and is untouched, so the first suitable partner remains the same one.

Nothing outside the class has to follow. IMovesFinder exposes GetAllPossibleCombinations as a list of lists of MovesFindResult, and that signature and the content of the result stay as they are. Everything I add is private. The comment on CheckCrossForCombination does have to change, though, because it talks about return paths that each swap back, and after this there is only one return and the swapping happens in the method it calls.

A test should pin the agreement between the two searches. On a field of ordinary items with one available line, GetFirstPossibleMove should return a pair and GetAllPossibleCombinations a non-empty list; with no line available, null and an empty list. The leftover-count layout around (4, 4) deserves its own case, in both its true and its false form. I would also check that every item and its Coords are back in place after each call, since the searches work by really swapping items in the model.

@@ -33,17 +33,7 @@
                 for (int j = 0; j < 9; j++)
                 {
                     var cell = _fieldModel.Cells[i, j];
-                    if (cell.Item == null || 
-                        cell.IsUnderBlockers() ||
-                        !cell.Item.HasProperties(new List<ItemProperty>
-                    {
-                        ItemProperty.Movable,
-                        ItemProperty.Selectable,
-                        ItemProperty.Colorable
-                    })) continue;
-
-                    IColorable colorable = cell.Item.GetColorableProperty();
-                    if (!colorable.CanMakeCombination) continue;
+                    if (!CanStartMove(cell)) continue;
 
                     BaseItem nearbyItem = CheckPossibleMovesForItem(cell.Item);
                     if (nearbyItem != null) return new List<BaseItem> { cell.Item, nearbyItem };
@@ -65,17 +55,7 @@
                 for (int j = 0; j < 9; j++)
                 {
                     var cell = _fieldModel.Cells[i, j];
-                    if (cell.Item == null || 
-                        cell.IsUnderBlockers() ||
-                        !cell.Item.HasProperties(new List<ItemProperty>
-                    {
-                        ItemProperty.Movable,
-                        ItemProperty.Selectable,
-                        ItemProperty.Colorable
-                    })) continue;
-
-                    IColorable colorable = cell.Item.GetColorableProperty();
-                    if (!colorable.CanMakeCombination) continue;
+                    if (!CanStartMove(cell)) continue;
 
                     result.AddRange(CheckAllPossibleCombinationsForItem(cell.Item));
                 }
@@ -84,13 +64,28 @@
         }
 
         /// <summary>
-        /// Neighbours here only need to be movable and selectable, not colourable.
-        /// </summary>
+        /// Whether a scan may pick this cell's item as the one to move. Both public scans use it,
+        /// so they always agree on which items are playable.
+        /// </summary>
+        private bool CanStartMove(Field.Cell cell)
+        {
+            if (cell.Item == null ||
+                cell.IsUnderBlockers() ||
+                !cell.Item.HasProperties(new List<ItemProperty>
+                {
+                    ItemProperty.Movable,
+                    ItemProperty.Selectable,
+                    ItemProperty.Colorable
+                })) return false;
+
+            IColorable colorable = cell.Item.GetColorableProperty();
+            return colorable.CanMakeCombination;
+        }
+
         private List<List<MovesFindResult>> CheckAllPossibleCombinationsForItem(BaseItem item)
         {
             var result = new List<List<MovesFindResult>>();
-            List<BaseItem> neighboringSimilarItems =
-                GetCrossWithProperties(item, new List<ItemProperty> { ItemProperty.Movable, ItemProperty.Selectable });
+            List<BaseItem> neighboringSimilarItems = GetSwappableNeighbours(item);
 
             foreach (BaseItem nearbyItem in neighboringSimilarItems)
             {
@@ -178,8 +173,7 @@
             // A SuperLong item gets no colour-based move and relies on the super check alone.
             if (superable != null && superable.SuperType == SuperType.SuperLong) return null;
 
-            List<BaseItem> neighboringSimilarItems =
-                GetCrossWithProperties(item, new List<ItemProperty> { ItemProperty.Movable, ItemProperty.Selectable});
+            List<BaseItem> neighboringSimilarItems = GetSwappableNeighbours(item);
             foreach (BaseItem nearbyItem in neighboringSimilarItems)
             {
                 if (CheckCrossForCombination(nearbyItem, item))
@@ -189,53 +183,12 @@
         }
 
         /// <summary>
-        /// Uses the same swap-and-scan as FindAllCombinationsForSwappedItems but only answers
-        /// whether a line of three forms. Every return path swaps back first.
+        /// Only answers whether the swap forms a line of three. The swap, the scan and the swap
+        /// back are all left to FindAllCombinationsForSwappedItems.
         /// </summary>
         private bool CheckCrossForCombination(BaseItem nearbyItem, BaseItem item)
         {
-            ItemCoords c = nearbyItem.Coords;
-            SwapItemsForCheckCombinations(nearbyItem, item);
-
-            ItemColor color = item.GetColorableProperty().Color;
-            int count = 0;
-
-            for (int i = c.I - 2; i <= c.I + 2; i++)
-            {
-                if (c.I == i || IsCorrectSameColorItem(i, c.J, color))
-                {
-                    ++count;
-                }
-                else
-                {
-                    count = 0;
-                }
-                if (count == 3)
-                {
-                    SwapItemsForCheckCombinations(nearbyItem, item);
-                    return true;
-                }
-            }
-
-            for (int j = c.J - 2; j <= c.J + 2; j++)
-            {
-                if (c.J == j || IsCorrectSameColorItem(c.I, j, color))
-                {
-                    ++count;
-                }
-                else
-                {
-                    count = 0;
-                }
-                if (count == 3)
-                {
-                    SwapItemsForCheckCombinations(nearbyItem, item);
-                    return true;
-                }
-            }
-
-            SwapItemsForCheckCombinations(nearbyItem, item);
-            return false;
+            return FindAllCombinationsForSwappedItems(nearbyItem, item).Count > 0;
         }
 
         /// <summary>
@@ -285,6 +238,15 @@
             // Other super types need a superable neighbour whose type is not Simple. The first one
             // in scan order is returned.
             return nearbySuperItems1.FirstOrDefault(c => c.GetSuperableProperty().SuperType != SuperType.Simple);
+        }
+
+        /// <summary>
+        /// Neighbours the item may be swapped with when looking for colour lines. They only need to
+        /// be movable and selectable, not colourable.
+        /// </summary>
+        private List<BaseItem> GetSwappableNeighbours(BaseItem item)
+        {
+            return GetCrossWithProperties(item, new List<ItemProperty> { ItemProperty.Movable, ItemProperty.Selectable });
         }
 
         /// <summary>
